The JSON round-trip test claims to cover nested dictionaries, lists, dates and nulls, but dates and nulls are only round-tripped as direct entries of the outermost dictionary. The values inside the list are a number, a string and a boolean, so a date that came back as text from inside a list, or a null dropped there, would go unnoticed. Please extend the coverage so that dates and nulls are checked inside lists and inner dictionaries too, along with lists within lists and empty containers. Every existing check should stay in force.

The comment at the top of the file promises that JsonHelper round-trips nested dictionaries, lists, dates and nulls. The data in the round-trip test only half supports that. The entry "List" holds 1L, "a" and an inner dictionary whose only key is "X" with the value true. The date and the null sit beside that list, in the outermost dictionary. So nesting is tested, and dates and nulls are tested, but never the two together.

That combination deserves its own checks because a JSON helper often treats these values specially. Dates have no JSON type of their own, so something must recognise the \/Date( form and turn it back into a DateTime. If that happens in a walk over the parsed result, the walk can easily handle dictionary entries and forget list elements, or stop at the first level. I infer that risk from the kind of work involved; how JsonHelper really does it still has to be checked, and it may well be correct already.

A concrete case shows the gap. Suppose the helper converts dates only at the top level and leaves deeper ones as strings. With the present data, back["When"] is a DateTime, list[0] is 1L, list[1] is "a" and the "X" entry is true, so every one of these assertions passes. Once the same date also sits at index 3 of the list and under "When" in the inner dictionary, both of those positions would hold a string, and the test would fail at the inner dictionary's "When".

Nulls behave in a similar way. If a serializer skipped null elements in a list, the present test would stay green, since its list contains none. The later check on "[null, {\"a\": [2]}]" covers reading a null from handwritten JSON, not writing one. With a date and a null at the end of the list, I expect five elements back; a dropped null would give four, and the count assertion would say so before index 4 is touched. In the inner dictionary, looking up "Empty" by key throws if the entry has vanished, so a missing key is not mistaken for a null value.

I extend the existing data in place rather than write a second copy of the same object. The additions go after the first three elements, so the comparison of GetRange(0, 2) with 1L and "a" still holds exactly as it is, and the inner dictionary stays at index 2. The "X" check is kept as well; I only hold the inner dictionary in a local variable because three assertions now read from it. The existing assertion that the text contains \/Date( remains true, as the top-level date is still there.

Lists directly inside lists are a different shape, and so are empty containers, so I give them a separate test. Its "Rows" entry holds one row with a date and a null, and a second row with nothing in it; "Map" is an empty dictionary. A failure there points at container handling, while the first test keeps its focus on values. For the empty ones I assert the concrete type as well as emptiness, because returning null for an empty list, or a different collection type, would break code that casts to List<object> the way these tests do.

The date comparison now appears in four places across the two tests. At present it casts to DateTime and calls ToUniversalTime, with a comment explaining that this makes the check independent of the DateTimeKind of the parsed value. Repeating that line and its comment would invite one copy to lose the conversion, and such a copy could pass or fail depending on the machine's time zone. A small private helper keeps the rule and its explanation together. It also asserts the type first, so a date left as a string gives a clear assertion failure instead of a cast exception.

I considered using a theory with raw JSON strings as inputs. That would exercise only the reading half and would fix the exact text of dates in the test, whereas the promise here is about a round trip. Feeding objects through Serialize and then Deserialize tests that promise directly and ties the tests to no more of the format than they already check.

Nothing outside the tests changes. The opening comment should say that the guarantee applies at any depth, since that is what the file then verifies. The one open point is whether JsonHelper already satisfies all of this. If an assertion fails on the first run, that is a real defect to fix in the helper, not a reason to relax the test.

@@ -1,6 +1,6 @@
 /*
  * Checks JsonHelper and TaldeniaHtmlTextWriter. JsonHelper must round-trip nested dictionaries,
- * lists, dates and nulls, including a raw JSON post body read through a hosted site.
+ * lists, dates and nulls at any depth, including a raw JSON post body read through a hosted site.
  * TaldeniaHtmlTextWriter must write tags without their empty-valued attributes.
  */
 using System;
@@ -25,7 +25,14 @@
             var data = new Dictionary<string, object>
             {
                 { "Name", "Тест" }, { "Count", 5L }, { "When", date }, { "Empty", null },
-                { "List", new List<object> { 1L, "a", new Dictionary<string, object> { { "X", true } } } }
+                {
+                    "List", new List<object>
+                    {
+                        1L, "a",
+                        new Dictionary<string, object> { { "X", true }, { "When", date }, { "Empty", null } },
+                        date, null
+                    }
+                }
             };
             var json = JsonHelper.Serialize(data);
             // Dates serialize in the escaped \/Date( form.
@@ -35,13 +42,18 @@
             Assert.Equal("Тест", back["Name"]);
             // Whole numbers come back as long, so 5L matches where int 5 would not.
             Assert.Equal(5L, back["Count"]);
-            // Converting to UTC before comparing keeps the check independent of the DateTimeKind
-            // the parsed value carries.
-            Assert.Equal(date, ((DateTime)back["When"]).ToUniversalTime());
+            AssertSameInstant(date, back["When"]);
             Assert.Null(back["Empty"]);
             var list = Assert.IsType<List<object>>(back["List"]);
             Assert.Equal(new object[] { 1L, "a" }, list.GetRange(0, 2));
-            Assert.Equal(true, Assert.IsType<Dictionary<string, object>>(list[2])["X"]);
+            // The inner dictionary and the list itself each hold a date and a null of their own.
+            var nested = Assert.IsType<Dictionary<string, object>>(list[2]);
+            Assert.Equal(true, nested["X"]);
+            AssertSameInstant(date, nested["When"]);
+            Assert.Null(nested["Empty"]);
+            Assert.Equal(5, list.Count);
+            AssertSameInstant(date, list[3]);
+            Assert.Null(list[4]);
 
             var any = Assert.IsType<List<object>>(JsonHelper.DeserializeJson("[null, {\"a\": [2]}]"));
             Assert.Null(any[0]);
@@ -63,6 +75,28 @@
         }
 
         [Fact]
+        public void W15_Json_RoundTrip_NestedContainers()
+        {
+            var date = new DateTime(2024, 3, 15, 10, 30, 0, DateTimeKind.Utc);
+            var data = new Dictionary<string, object>
+            {
+                { "Rows", new List<object> { new List<object> { date, null }, new List<object>() } },
+                { "Map", new Dictionary<string, object>() }
+            };
+            var back = JsonHelper.Deserialize(JsonHelper.Serialize(data));
+
+            var rows = Assert.IsType<List<object>>(back["Rows"]);
+            Assert.Equal(2, rows.Count);
+            var row = Assert.IsType<List<object>>(rows[0]);
+            Assert.Equal(2, row.Count);
+            AssertSameInstant(date, row[0]);
+            Assert.Null(row[1]);
+            // Containers without elements come back as empty containers, not as null.
+            Assert.Empty(Assert.IsType<List<object>>(rows[1]));
+            Assert.Empty(Assert.IsType<Dictionary<string, object>>(back["Map"]));
+        }
+
+        [Fact]
         public void W15_HtmlTextWriter_WritesTagsWithNonEmptyAttributes()
         {
             var sw = new StringWriter();
@@ -75,5 +109,12 @@
             Assert.DoesNotContain("data-x", html);
             Assert.Contains("</div>", html);
         }
+
+        // Converting to UTC before comparing keeps the check independent of the DateTimeKind
+        // the parsed value carries.
+        private static void AssertSameInstant(DateTime expected, object actual)
+        {
+            Assert.Equal(expected, Assert.IsType<DateTime>(actual).ToUniversalTime());
+        }
     }
 }
